A section's data gives its staff count and its limit, but not how much room is left or which sections could take a given number of people. Any screen that wants to offer destinations for staff must work that out itself, including unopened and overfilled sections. Let the section data answer both questions directly, with existing values and lookups unchanged.

Each entry exposes count and limit as two separate reads from SectionController, and nothing combines them. The callers I know of print them side by side as "count/limit" text, which is enough for a label but not for a decision. As soon as a screen needs to know whether three selected people fit somewhere, it has to subtract, think about a section that already holds too many, and remember to check open_flag, as the section list and the tabs already do before using an entry. That rule belongs with the data and should be written once.

I put the arithmetic on SectionData as vacancy, and the yes-or-no answer next to it as CanAccept, which takes the number of people. The list then only has to walk its entries and ask each one. I considered returning just the sections that are not full, but that gives the wrong answer for groups: one free place is no use to three people. I also keep vacancy independent of open_flag, because it describes capacity only; CanAccept is where being opened matters. Neither value is stored in a field, so both follow the current state just as count and limit do, and the serialized data keeps its shape.

Take a section with a limit of 20 and a count of 18. Today an entry yields 18 and 20 and leaves the rest to the reader. With the change, vacancy is 2, CanAccept(2) is true if the section is opened, and CanAccept(3) is false. With a count of 22 against the same limit, a plain subtraction gives -2, which would look odd on screen and would distort any sum; vacancy gives 0 instead. Whether a section can really go over its limit depends on SectionController and still has to be checked, but the clamp costs nothing.

The list's constructor adds an entry for SECTION_INVALID after the numbered ones. That entry is a placeholder and never a destination, so GetAcceptingSections skips it by its section value before asking anything else about it. The remaining entries keep list order, and when nothing fits the result is an empty list, so callers can loop without a special case. Asking for 0 people returns every opened section, full ones included, which follows from the comparison and seems reasonable. The waiting section is treated like any other, and a caller moving staff out of a section probably wants to leave that one out itself.

Tests should pin down the exact-fit boundary, one person too many, a count above the limit giving 0, an unopened section with free places being refused, and the invalid entry never appearing in the result. GetData keeps its body, so existing lookups return the same entries.

@@ -29,6 +29,18 @@
 		public int lv { get { return SectionController.GetSectionLv(section_); } }
 		public int count { get { return SectionController.GetSectionStaffCount(section_); } }
 		public int limit { get { return SectionController.GetSectionStaffCountLimit(section_); } }
+		/// <summary>
+		/// Number of staff that can still join the section. A section filled past its limit
+		/// reports 0, never a negative number. Does not consider whether the section is opened.
+		/// </summary>
+		public int vacancy { get { return Mathf.Max(0, limit - count); } }
+		/// <summary>
+		/// True when the section is opened and staff_count more people fit under its limit.
+		/// </summary>
+		public bool CanAccept(int staff_count)
+		{
+			return open_flag && staff_count <= vacancy;
+		}
 		/// <summary>
 		/// Sections outside the seven listed cases, such as wait or invalid, report a zero total.
 		/// </summary>
@@ -93,6 +105,22 @@
 			for (int i = 0; i < 11; ++i) sections.Add(SectionData.New((Section)(byte)i));
 			sections.Add(SectionData.New(Section.SECTION_INVALID));
         }
+		/// <summary>
+		/// Returns the opened sections that have room for staff_count more people, in list order.
+		/// The list is empty when no section fits; the invalid section is never included.
+		/// </summary>
+		public List<SectionData> GetAcceptingSections(int staff_count)
+		{
+			List<SectionData> accepting = new List<SectionData>();
+			foreach (SectionData data in sections) {
+				// The invalid entry is only a placeholder, not a place staff can be sent to.
+				if (data.section == Section.SECTION_INVALID) continue;
+				if (data.CanAccept(staff_count)) {
+					accepting.Add(data);
+				}
+			}
+			return accepting;
+		}
 		public SectionData GetData(Section section)
 		{
 			// The invalid section is found at the last slot; every other section needs a byte
